Counting events steps over each rejected row using a byte total written out by hand at every exit from the loop. There are six such totals, and the file position is moved separately in five statements. If a field is added or moved, or one sum is wrong, the reader loses row alignment and every later row is misread without any error. The distance skipped should always follow from what was actually read from the row, and rejected rows should be left in one place. Counts, filtering, the early stop at the limit and the logged messages must stay as they are.

Count has two jobs mixed together. It decides whether a row matches, and it keeps the binary reader aligned to row boundaries. The second job is the fragile one. Each time a row is rejected, the code calls TryMoveToNextRow with a sum of field sizes that has to equal the bytes already consumed from that row. Nothing checks that sum; the person writing the branch has to work it out.

There are six of those calls in the loop. One passes only the date size, one passes the date plus one GUID, two pass the date plus two GUIDs, and two pass the date plus two GUIDs plus another date. Alongside them, PositionInFile is advanced in five separate statements, with both GUID reads advancing once in the failure branch and once after it. So the same fact, how far into the row we are, is written down in two forms that must agree.

Today the sums do agree, as far as I can follow them, so I am not correcting a wrong count. The need is that the loop cannot be changed safely. If someone inserts a field between the event definition and the acknowledgement time, they have to find and correct every later sum. If they miss one, TryMoveToNextRow probably lands a few bytes off, and from then on timestamps and GUIDs are decoded from the wrong bytes. GUID decoding would rarely complain about that, so the visible effect would just be a wrong number.

The nesting makes it worse. The acknowledgement part sits inside the wanted-event branch, inside the read-succeeded branch, with three trailing else-if blocks that all do the same thing: try to move on and break if that fails. Matching each else to its condition takes real effort, and the one line that counts a match is buried in the middle.

What I want is a single record of consumption. I introduce _bytesReadInCurrentRow, set to HdHelper.DateTimeBinarySize at the top of each iteration because TryGoToNextDataToRead has already delivered the timestamp. A small helper, AdvanceInRow, moves PositionInFile and that counter by the same amount. Each field read after the timestamp goes through it, so the two values cannot drift apart.

With that in place, every rejection can look the same. ReadAndFilterRowHead reads the two GUIDs and, for wanted events, the acknowledgement time, and returns false whenever the row should not be counted. Count then has a single skip block, which passes _bytesReadInCurrentRow to TryMoveToNextRow. It breaks if the next row cannot be reached and continues otherwise, which is what every one of the six branches does now.

I considered named constants for the prefix lengths instead, such as one for the date and two GUIDs. That would shorten the expressions, but each branch would still have to pick the right constant, which is the same mistake in a tidier form. I also considered remembering PositionInFile at the start of the row and subtracting. That makes the skip distance depend on exactly when the base reader moves the position for the timestamp, and on the type of that property. I would have to check both, whereas a counter of my own starts from the value the present code already passes.

The order of work inside a row matters, and I keep it. The timestamp check comes first, and the short-circuit in the condition means ReadAndFilterRowHead is not called for a default timestamp or one outside every range. In that case only the date size has been recorded, so the skip receives the same argument as now. The acknowledgement time is still read only when the event is wanted, so an unwanted event is skipped from just after the second GUID.

Failed reads need the same care. The present code advances PositionInFile even when TryDeserializeGuid returns false, so the total still describes the whole prefix. TryReadRowGuid therefore advances before it returns, whatever the outcome, and the acknowledgement read does likewise. The three error messages keep their text and arguments. They are now written just after the position moves instead of just before, which does not affect what is logged since none of them include the position.

Take a row whose event is not requested. A GUID is 16 bytes, and if the stored date takes 8, the present code passes 8 + 2 * 16 = 40 in the last else-if. With the new lines the counter starts at 8, becomes 24 after the configuration node and 40 after the definition. ReadAndFilterRowHead returns false there and the skip receives 40. If the same event is requested but its acknowledgement time cannot be read, the present sum is 48, and the counter also reaches 48 before the error is logged.

The acknowledgement rule is easier to read as a choice between two flags. Without a constraint every state passes. With one, a default time is judged by NotAcknowledged and any other time by Acknowledged. For a constraint with only NotAcknowledged set, an acknowledged row gives false under the present pair of conditions and false under the conditional expression, and a row with a default time gives true under both.

Rows that pass the head go to FilterAndGoToEndOfRow exactly as before, and a false result there simply leads to the next iteration without a skip. The diagnostic, system and user event readers, along with EventsRowRetriever, all override that method, so its signature and its contract have to stay put. I make its comment say outright that it must reach the end of the row in either case, because Count never skips on its behalf. The early return when count equals _maxNumberOfItemsToCount also stays right after the increment.

The counter is a private int field rather than a value passed around, since it belongs with PositionInFile, which is already mutable reader state. The size members are probably int, as is the parameter of TryMoveToNextRow, so the types should line up. The counter does not have to survive a row or a file change, because it is assigned afresh after every successful TryGoToNextDataToRead. The remark at the top of the file about moving the position by hand has to change too.

A test should put a matching row directly behind one rejected for each reason: timestamp out of range, unwanted node, unwanted definition and wrong acknowledgement state. If the following row is still counted, the skip distance is right. An unreadable field deserves the same arrangement if the helper can be made to fail on crafted bytes, which I would have to check. One more case should set a limit below the number of matches and expect exactly that limit, and another should pass no event list and expect every node and definition to count.

@@ -3,9 +3,9 @@
  * the event, acknowledgement and subclass filters. Count walks the rows through the base reader.
  * For each row it reads the timestamp, the configuration node GUID, the event definition GUID and
  * the acknowledgement time. It then lets FilterAndGoToEndOfRow check and skip the remaining,
- * version-specific bytes. PositionInFile is moved by hand after each field, and the byte counts
- * passed to TryMoveToNextRow must match what was consumed, so the reader stays aligned to row
- * boundaries.
+ * version-specific bytes. AdvanceInRow moves PositionInFile and _bytesReadInCurrentRow together
+ * after each field, and a rejected row is skipped using that byte count, so the reader stays
+ * aligned to row boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 
     private readonly AcknowledgementConstraint _acknowledgementConstraint = null;
 
+    /// <summary>
+    /// Number of bytes consumed from the current row, timestamp included. Count restarts it for
+    /// each row, and it is not maintained once FilterAndGoToEndOfRow has taken over.
+    /// </summary>
+    private int _bytesReadInCurrentRow = 0;
+
     protected override bool ReadAllDataOfCurrentFileAccordingToTimeRanges
     {
       get
@@ -86,100 +92,77 @@
       long count = 0;
       while ( TryGoToNextDataToRead( out timestamp ) )
       {
-        // A default timestamp, or one outside every time range, skips the row after only the
-        // timestamp bytes have been read.
-        if ( ( timestamp.Equals( default( DateTime ) ) ) || ( TimeRanges.All( r => !r.IsValueInRange( timestamp ) ) ) )
+        // The timestamp has already been consumed at this point.
+        _bytesReadInCurrentRow = HdHelper.DateTimeBinarySize;
+        // A default timestamp, or one outside every time range, rejects the row before any other
+        // field is read. Every row rejected by its head is skipped here.
+        if ( ( timestamp.Equals( default( DateTime ) ) ) || ( TimeRanges.All( r => !r.IsValueInRange( timestamp ) ) ) || !ReadAndFilterRowHead( timestamp ) )
         {
-          if ( !TryMoveToNextRow( HdHelper.DateTimeBinarySize ) )
+          if ( !TryMoveToNextRow( _bytesReadInCurrentRow ) )
           {
             break;
           }
           continue;
         }
-        // we read the configuration node Id
-        Guid configurationNodeId;
-        if ( !HdHelper.TryDeserializeGuid( CurrentBinaryReader, out configurationNodeId ) )
+        if ( FilterAndGoToEndOfRow() )
         {
-          _logger.Error( String.Format(/*MIPKEY:{*/"Unable to read configuration node identifier at timestamp '{0}'. Impacted value(s) will be skipped." /*}*/, timestamp ) );//MIPKEY:TXT
-          // The position is advanced even after a failed read, so the byte count passed to
-          // TryMoveToNextRow still describes the whole row prefix.
-          PositionInFile += HdHelper.GuidBinarySize;
-          if ( !TryMoveToNextRow( HdHelper.DateTimeBinarySize + HdHelper.GuidBinarySize ) )
+          count++;
+          // With a MostRecentConstraint Count of 5, the method returns as soon as the fifth
+          // matching row is counted, without reading further rows.
+          if ( ( _maxNumberOfItemsToCount > 0 ) && ( count == _maxNumberOfItemsToCount ) )
           {
-            break;
-          }
-          continue;
-        }
-        PositionInFile += HdHelper.GuidBinarySize;
-        // we read the event definition id
-        Guid eventDefinitionId;
-        if ( !HdHelper.TryDeserializeGuid( CurrentBinaryReader, out eventDefinitionId ) )
-        {
-          _logger.Error( String.Format(/*MIPKEY:{*/"Unable to read event definition identifier at timestamp '{0}'. Impacted value(s) will be skipped." /*}*/, timestamp ) );//MIPKEY:TXT
-          PositionInFile += HdHelper.GuidBinarySize;
-          if ( !TryMoveToNextRow( HdHelper.DateTimeBinarySize + ( 2 * HdHelper.GuidBinarySize ) ) )
-          {
-            break;
-          }
-          continue;
-        }
-        PositionInFile += HdHelper.GuidBinarySize;
-        // we skip bytes corresponding to specific configuration node id
-        IEnumerable< Guid > interestingEventDefinitionIds;
-        // The acknowledgement time is read only for events that are wanted. Other rows skip the
-        // timestamp and both GUIDs.
-        if ( ( _definitionIdsByConfigurationNodeId == null ) || ( _definitionIdsByConfigurationNodeId.TryGetValue( configurationNodeId, out interestingEventDefinitionIds ) && interestingEventDefinitionIds.Contains( eventDefinitionId ) ) )
-        {
-          // we extract acknowledgement time
-          DateTime acknowledgementTime;
-          bool acknowledgementTimeRead = HdHelper.TryDeserializeDateTime( CurrentBinaryReader, out acknowledgementTime, false );
-          if ( !acknowledgementTimeRead )
-          {
-            _logger.Error( String.Format(/*MIPKEY:{*/"Unable to read e|ack. time for event '{0}' at timestamp '{1}'. Impacted event(s) will be skipped." /*}*/, configurationNodeId, timestamp ) );//MIPKEY:TXT
-          }
-          PositionInFile += HdHelper.DateTimeBinarySize;
-          if ( acknowledgementTimeRead )
-          {
-            // A default acknowledgement time means the event is not acknowledged. With no
-            // constraint, both states match. With a constraint, the state is kept only if its
-            // matching flag (NotAcknowledged or Acknowledged) is set.
-            if ( _acknowledgementConstraint == null
-              || ( acknowledgementTime.Equals( default( DateTime ) ) && _acknowledgementConstraint.NotAcknowledged ) || ( !acknowledgementTime.Equals( default( DateTime ) ) && _acknowledgementConstraint.Acknowledged ) )
-            {
-              if ( FilterAndGoToEndOfRow() )
-              {
-                count++;
-                // With a MostRecentConstraint Count of 5, the method returns as soon as the fifth
-                // matching row is counted, without reading further rows.
-                if ( ( _maxNumberOfItemsToCount > 0 ) && ( count == _maxNumberOfItemsToCount ) )
-                {
-                  return count;
-                }
-              }
-            }
-            else if ( !TryMoveToNextRow( HdHelper.DateTimeBinarySize + ( 2 * HdHelper.GuidBinarySize ) + HdHelper.DateTimeBinarySize ) )
-            {
-              break;
-            }
-          }
-          else if ( !TryMoveToNextRow( HdHelper.DateTimeBinarySize + ( 2 * HdHelper.GuidBinarySize ) + HdHelper.DateTimeBinarySize ) )
-          {
-            break;
+            return count;
           }
         }
-        else if ( !TryMoveToNextRow( HdHelper.DateTimeBinarySize + ( 2 * HdHelper.GuidBinarySize ) ) )
-        {
-          break;
-        }
       }
       return count;
     }
 
+    /// <summary>
+    /// Reads the fields that follow the timestamp, up to the acknowledgement time, and returns
+    /// whether the row passes the event and acknowledgement filters. It stops at the first field
+    /// that rejects the row; _bytesReadInCurrentRow then tells how far the row was read.
+    /// </summary>
+    private bool ReadAndFilterRowHead( DateTime timestamp )
+    {
+      Guid configurationNodeId;
+      if ( !TryReadRowGuid( out configurationNodeId ) )
+      {
+        _logger.Error( String.Format(/*MIPKEY:{*/"Unable to read configuration node identifier at timestamp '{0}'. Impacted value(s) will be skipped." /*}*/, timestamp ) );//MIPKEY:TXT
+        return false;
+      }
+      Guid eventDefinitionId;
+      if ( !TryReadRowGuid( out eventDefinitionId ) )
+      {
+        _logger.Error( String.Format(/*MIPKEY:{*/"Unable to read event definition identifier at timestamp '{0}'. Impacted value(s) will be skipped." /*}*/, timestamp ) );//MIPKEY:TXT
+        return false;
+      }
+      // The acknowledgement time is read only for events that are wanted.
+      IEnumerable< Guid > interestingEventDefinitionIds;
+      if ( ( _definitionIdsByConfigurationNodeId != null ) && !( _definitionIdsByConfigurationNodeId.TryGetValue( configurationNodeId, out interestingEventDefinitionIds ) && interestingEventDefinitionIds.Contains( eventDefinitionId ) ) )
+      {
+        return false;
+      }
+      DateTime acknowledgementTime;
+      bool acknowledgementTimeRead = HdHelper.TryDeserializeDateTime( CurrentBinaryReader, out acknowledgementTime, false );
+      AdvanceInRow( HdHelper.DateTimeBinarySize );
+      if ( !acknowledgementTimeRead )
+      {
+        _logger.Error( String.Format(/*MIPKEY:{*/"Unable to read e|ack. time for event '{0}' at timestamp '{1}'. Impacted event(s) will be skipped." /*}*/, configurationNodeId, timestamp ) );//MIPKEY:TXT
+        return false;
+      }
+      // A default acknowledgement time means the event is not acknowledged. With no constraint,
+      // both states match. With a constraint, the flag for the state of the event decides.
+      return _acknowledgementConstraint == null
+        || ( acknowledgementTime.Equals( default( DateTime ) ) ? _acknowledgementConstraint.NotAcknowledged : _acknowledgementConstraint.Acknowledged );
+    }
+
     protected IEnumerable< IEventFilterConstraint > FilterConstraints { get; }
 
     /// <summary>
     /// Called with the reader just past the acknowledgement time. It returns whether the row passes
-    /// the remaining filters and leaves the reader at the end of the row.
+    /// the remaining filters and leaves the reader at the end of the row in both cases, because
+    /// Count does not skip a row that is rejected here.
     /// </summary>
     protected abstract bool FilterAndGoToEndOfRow();
 
@@ -201,5 +184,22 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the next GUID of the current row. The position is advanced even after a failed read,
+    /// so _bytesReadInCurrentRow still describes the whole row prefix.
+    /// </summary>
+    private bool TryReadRowGuid( out Guid value )
+    {
+      bool valueRead = HdHelper.TryDeserializeGuid( CurrentBinaryReader, out value );
+      AdvanceInRow( HdHelper.GuidBinarySize );
+      return valueRead;
+    }
+
+    private void AdvanceInRow( int numberOfBytes )
+    {
+      PositionInFile += numberOfBytes;
+      _bytesReadInCurrentRow += numberOfBytes;
+    }
   }
 }
